The tax breakdown shown for a product is unreliable. An amount written with a decimal point raises an error on workstations whose regional settings use a comma, and one bad amount loses the whole breakdown. A tax listed twice appears as two rows, and the territory shown depends on list order when several match.

We want one row per tax code with its total, point decimals read the same everywhere, unreadable amounts left blank and flagged with their original text, and the most specific territory in the label. The breakdown's grid and data should also be released when the view closes.

The tax grid is fed from one delimited string: pairs are separated by [|], and each pair holds a code and an amount separated by [/]. The present loop does everything in one nest: it splits, creates a row, converts the amount, queries the tax rate service for a label, adjusts that label for territoriality and adds the row. Because these steps are interleaved, a weakness in one of them affects the whole grid.

The most serious weakness is the conversion. Convert.ToDouble(lSkuQty[1]) takes no culture, so it follows the workstation. The method's own description uses amounts such as 2.5 and 0.8, written with a point. On a French setup, where the decimal separator is a comma, 2.5 is not a valid number and the call throws FormatException. Nothing in the loop catches it, so every tax after the bad one is lost and the exception leaves the method.

That matters because the method is called with currentProduct.AmountTaxList, so the failure surfaces while a user is simply looking at a product. One malformed amount has the same effect under any culture. A display grid should show what it can and say which value it cannot read.

The second weakness is repetition. The loop adds a row per pair without checking whether the code has already appeared. With T1[/]2.5[|]T1[/]0.8 on an English setup, the present lines give two rows carrying the same label, 2.5 and 0.8, and leave the addition to the reader. I want a single T1 row holding 3.3.

The third is the territoriality label. Each key contained in the upper-cased ExternalID2 overwrites the label, so the last match wins. If one key is contained in another, say AB and ABC, a rate whose identifier contains ABC matches both, and the label depends purely on which key comes later. Keeping the longest matching key gives the more specific territory. On equal lengths I let the later one win, which is today's rule, so only nested or differently sized matches change.

I separate the work into reading the string, resolving a label and filling the table. ParseProductTaxAmounts returns one line per code in order of first appearance, GetTaxLabel does the lookup, and the table method only creates rows. I could patch the loop in place with a search through the existing rows, but those rows hold resolved labels rather than codes. Two different codes whose rates share a name would then be merged by mistake, so grouping has to happen on the code, before any label exists.

For the numbers I try the invariant culture first, without thousands separators, and then the workstation's culture with the styles that Convert.ToDouble accepts. Switching to the invariant culture alone would break 2,5 on a French machine, which reads correctly today. With both steps, 2.5 gives 2.5 everywhere, 2,5 still gives 2.5 in French, and 1,234.50 still gives 1234.5 in English because the first attempt rejects the comma and the second accepts it.

This order has one visible consequence. On a German setup 1.234 is read today as 1234, with the point as a group separator, and it becomes 1.234. That follows from treating the point as the decimal mark everywhere, and it is what the documented format implies. The opposite ambiguity stays: 2,5 on an English machine still reads as 25, since a comma there is a legitimate group separator and I have no safe basis for guessing otherwise.

I add the amounts as decimal rather than double, because grouping introduces arithmetic that was not there before. Adding 0.1 and 0.2 as doubles yields 0.30000000000000004, which an unformatted cell could well display. The column itself stays typeof(double), so whatever formatting the grid applies keeps working, and the conversion happens once, when the row is filled.

When an amount cannot be read, its cell stays empty and the original text is set as the column error on that row. Zero would be a false statement, and dropping the row would hide the tax. For T1[/]abc[|]T2[/]0.8 the present lines throw on the first pair; the new ones give a T1 row with an empty amount flagged abc, and a T2 row with 0.8. The grid probably shows an icon for column errors, as data grids usually do, but that should be checked on screen.

A mixed case needs a decision: T1[/]2.5[|]T1[/]abc. Showing 2.5 would pass off a partial sum as the total, so the amount for T1 becomes empty and stays so whatever follows. Nullable addition gives this directly, because adding null produces null. The first unreadable text is the one kept for the flag.

Several behaviours must not move. A piece without [/] still produces no row, a code with no matching rate keeps the raw code as its label, the column names stay SR.Tax and SR.TaxAmount, and the condition that shows or hides the grid is the same test with the separator taken from a constant. The service is now asked once per distinct code, which follows from grouping. A pair with nothing after [/] depends on how StringToArrayString treats empty parts: either it yields no row, or it yields an empty cell with no text to flag.

Cleanup belongs to the same job. ExpliciteDipose disposes the discount-rule and linked-item grids and frees their tables, but the tax grid and its table are absent from those lines. I dispose the grid alongside the others and then free the table. The table method frees the old table before deciding whether to build another, so the field may be null at close, and I keep the same null check that method uses. The header comment, which counts five helper tables, has to follow.

Tests should fix the reading rules under explicit cultures: 2.5 in French and English, 2,5 in French, 1,234.50 in English, and abc. For grouping, they should pin T1[/]2.5[|]T2[/]0.8[|]T1[/]0.8 as T1 with 3.3 followed by T2 with 0.8, and the mixed readable and unreadable case as an empty amount. The label rule needs two keys, one inside the other, tried in both orders with the same result. I also assume the territoriality keys are strings, as the present Contains call suggests, since comparing their lengths relies on it.

@@ -3,11 +3,13 @@
  * localized labels into the discount-rule query and binds the discount-rule and linked-item grids
  * to their tables. The SQL texts all filter by an @AccountID parameter and select products with
  * their extension rows, prices, discount rules, sync ids, packaging and linked items. A delimited
- * tax-amount string is parsed into a table of tax labels and amounts for a separate grid, with
- * labels resolved through the tax-rate service. Disposal clears the product table, disposes the
- * grids, releases five helper tables and forces a garbage collection.
+ * tax-amount string is grouped by tax code into a table of tax labels and total amounts for a
+ * separate grid, with labels resolved through the tax-rate service. Disposal clears the product
+ * table, disposes the grids, releases six helper tables and forces a garbage collection.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DordeVel.UI;
@@ -40,7 +42,8 @@
     {
         /// <summary>
         /// Tax label and amount table shown in gridTaxAmountControl; it is released at the start of
-        /// each ProductTaxAmountDataTable call and recreated only when the grid is made visible.
+        /// each ProductTaxAmountDataTable call, recreated only when the grid is made visible, and
+        /// released a last time in ExpliciteDipose.
         /// </summary>
         private System.Data.DataTable _ProductTaxAmountDataTable = new System.Data.DataTable();
         /// <summary>
@@ -48,6 +51,11 @@
         /// </summary>
         public bool _EnableContextMenu = true;
         private bool main = true;
+        /// <summary>
+        /// Separators of the tax amount string: between two taxes, then between code and amount.
+        /// </summary>
+        private const string cst_TaxPairSeparator = "[|]";
+        private const string cst_TaxAmountSeparator = "[/]";
         /// <summary>
         /// Unpaged query: every product of the account joined to its ProductsExt row through
         /// PRODUCTID; because it is an inner join, products without an extension row are left out.
@@ -198,7 +206,10 @@
         /// <summary>
         /// Parses pairs separated by [|], each a tax code and an amount separated by [/]. For
         /// example "T1[/]2.5[|]T2[/]0.8" yields rows T1 with 2.5 and T2 with 0.8 before label
-        /// lookup. The grid is shown only when account data is loaded, TaxEngineVersion is above 0
+        /// lookup. A code given several times yields one row with the sum of its amounts; if one
+        /// of them is unreadable the amount stays empty and the row carries the original text as
+        /// column error.
+        /// The grid is shown only when account data is loaded, TaxEngineVersion is above 0
         /// and the string contains [/]; otherwise it is hidden and the table is not rebuilt.
         /// </summary>
         private void ProductTaxAmountDataTable(String taxAmount)
@@ -210,62 +221,93 @@
                     ClassUtils.FreeAndNull(ref _ProductTaxAmountDataTable);
                 }
 
-                if (_DataAccount != null && _DataAccount.TaxEngineVersion > 0 && !taxAmount.IsNullOrEmptyOrWhiteSpace() && taxAmount.Contains("[/]"))
+                if (_DataAccount != null && _DataAccount.TaxEngineVersion > 0 && !taxAmount.IsNullOrEmptyOrWhiteSpace() && taxAmount.Contains(cst_TaxAmountSeparator))
                 {
                     gridTaxAmountControl.Visible = true;
                     _ProductTaxAmountDataTable = new System.Data.DataTable();
                     _ProductTaxAmountDataTable.Columns.Add(new System.Data.DataColumn(SR.Tax, typeof(String)));
                     _ProductTaxAmountDataTable.Columns.Add(new System.Data.DataColumn(SR.TaxAmount, typeof(double)));
-                    string[] lPaireTaxAmount = taxAmount.StringToArrayString("[|]");
-                    if (lPaireTaxAmount.Length > 0)
+                    foreach (ProductTaxAmountLine lLine in ParseProductTaxAmounts(taxAmount))
                     {
-                        foreach (string pSkuQty in lPaireTaxAmount)
-                        {
-                            string[] lSkuQty = pSkuQty.StringToArrayString("[/]");
-                            // A piece without [/] splits into fewer than two parts and produces no
-                            // row.
-                            if (lSkuQty.Length > 1)
-                            {
-                                System.Data.DataRow lRow = _ProductTaxAmountDataTable.NewRow();
-                                lRow[SR.Tax] = lSkuQty[0];
-                                lRow[SR.TaxAmount] = Convert.ToDouble(lSkuQty[1]);
-                                // The tax code is matched against ExternalID2 of the tax rates;
-                                // when at least one rate matches, the first one's Name replaces
-                                // the raw code as the label.
-                                using (ITCEqualExpression l_ITCEqualExpression = new ITCEqualExpression("ExternalID2", lSkuQty[0]))
-                                {
-                                    var lCollBrandLabel = TaxRatesCRUDServ.Select(InnerServicesHelper.Identity, l_ITCEqualExpression);
-                                    if (CollectionUtils.IsElementListe(lCollBrandLabel))
-                                    {
-                                        lRow[SR.Tax] = lCollBrandLabel[0].Name;
-
-
-                                        // EBP gestion territorialité
-
-                                        foreach (var item in EBPTerriTerritorialities.Territorialitylist)
-                                        {
-                                            // ExternalID2 is upper-cased and tested against each
-                                            // territoriality key; a match makes the label the
-                                            // key's value followed by the rate name in brackets,
-                                            // and a later matching key overwrites an earlier one.
-                                            if (STRUtils.UpperCase(lCollBrandLabel[0].ExternalID2).Contains(item.Key))
-                                            {
-                                                lRow[SR.Tax] = item.Value + " [" + lCollBrandLabel[0].Name + "]";
-                                            }
-                                        }
-
-                                    }
-                                }
-
-                                // The row is added even when no tax rate matched, in which case
-                                // the raw code stays as its label.
-                                _ProductTaxAmountDataTable.Rows.Add(lRow);
-                            }
-                        }
+                        System.Data.DataRow lRow = _ProductTaxAmountDataTable.NewRow();
+                        lRow[SR.Tax] = GetTaxLabel(TaxRatesCRUDServ, lLine.Code);
+                        if (lLine.Amount.HasValue)
+                            lRow[SR.TaxAmount] = Convert.ToDouble(lLine.Amount.Value);
+                        else
+                            lRow.SetColumnError(SR.TaxAmount, lLine.UnreadableText);
+                        _ProductTaxAmountDataTable.Rows.Add(lRow);
                     }
                 }
                 else
                     gridTaxAmountControl.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Groups the tax amount string by tax code, in order of first appearance.
+        /// </summary>
+        private static List<ProductTaxAmountLine> ParseProductTaxAmounts(string pTaxAmount)
+        {
+            List<ProductTaxAmountLine> lLines = new List<ProductTaxAmountLine>();
+            foreach (string lPair in pTaxAmount.StringToArrayString(cst_TaxPairSeparator))
+            {
+                string[] lCodeAmount = lPair.StringToArrayString(cst_TaxAmountSeparator);
+                // A piece without [/] splits into fewer than two parts and produces no line.
+                if (lCodeAmount.Length < 2)
+                    continue;
+
+                string lCode = lCodeAmount[0];
+                ProductTaxAmountLine lLine = lLines.Find(x => x.Code == lCode);
+                if (lLine == null)
+                {
+                    lLine = new ProductTaxAmountLine(lCode);
+                    lLines.Add(lLine);
+                }
+                lLine.AddAmount(lCodeAmount[1]);
+            }
+            return lLines;
+        }
+
+        /// <summary>
+        /// Reads an amount with a decimal point first, whatever the workstation's culture, then
+        /// with the current culture. Returns null when neither can read it.
+        /// </summary>
+        private static decimal? ReadTaxAmount(string pAmount)
+        {
+            decimal lAmount;
+            if (decimal.TryParse(pAmount, NumberStyles.Float, CultureInfo.InvariantCulture, out lAmount)
+                || decimal.TryParse(pAmount, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out lAmount))
+            {
+                return lAmount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Label of a tax code: the Name of the first tax rate whose ExternalID2 equals the code,
+        /// preceded by its territoriality if any, or the raw code when no rate matches.
+        /// </summary>
+        private static string GetTaxLabel(TaxRatesCRUDService pTaxRatesCRUDServ, string pTaxCode)
+        {
+            using (ITCEqualExpression l_ITCEqualExpression = new ITCEqualExpression("ExternalID2", pTaxCode))
+            {
+                var lTaxRates = pTaxRatesCRUDServ.Select(InnerServicesHelper.Identity, l_ITCEqualExpression);
+                if (!CollectionUtils.IsElementListe(lTaxRates))
+                    return pTaxCode;
+
+                string lLabel = lTaxRates[0].Name;
+                // The longest matching key is the most specific territoriality; on equal lengths
+                // the later key wins.
+                int lMatchLength = 0;
+                foreach (var item in EBPTerriTerritorialities.Territorialitylist)
+                {
+                    if (item.Key.Length >= lMatchLength && STRUtils.UpperCase(lTaxRates[0].ExternalID2).Contains(item.Key))
+                    {
+                        lMatchLength = item.Key.Length;
+                        lLabel = item.Value + " [" + lTaxRates[0].Name + "]";
+                    }
+                }
+                return lLabel;
             }
         }
 
@@ -280,9 +322,14 @@
             gridView1.Dispose();
             discountRulesDataGridView.Dispose();
             LinkedItemDataGridView.Dispose();
-
-            // Releases the tables built for discount rules, sync ids, packaging, price packaging
-            // and linked items.
+            gridTaxAmountControl.Dispose();
+
+            // Releases the tables built for tax amounts, discount rules, sync ids, packaging,
+            // price packaging and linked items. The tax table is null while its grid is hidden.
+            if (_ProductTaxAmountDataTable != null)
+            {
+                ClassUtils.FreeAndNull(ref _ProductTaxAmountDataTable);
+            }
             ClassUtils.FreeAndNull(ref _discountRulesDataTable);
             ClassUtils.FreeAndNull(ref _syncProductsDataTable);
             ClassUtils.FreeAndNull(ref _productPackagingDataTable);
@@ -304,5 +351,36 @@
             product = new Ox.WinApplicationServices.WinEntity.DataPlugProductEntity();
             return product;
         }
+
+        /// <summary>
+        /// One tax code of the tax amount string with the sum of its amounts.
+        /// </summary>
+        private class ProductTaxAmountLine
+        {
+            public string Code { get; private set; }
+            /// <summary>
+            /// Null as soon as one amount of the code is unreadable, so no partial sum is shown.
+            /// </summary>
+            public decimal? Amount { get; private set; }
+            /// <summary>
+            /// First amount text that could not be read, null when all were readable.
+            /// </summary>
+            public string UnreadableText { get; private set; }
+
+            public ProductTaxAmountLine(string pCode)
+            {
+                Code = pCode;
+                Amount = 0m;
+            }
+
+            public void AddAmount(string pAmount)
+            {
+                decimal? lAmount = ReadTaxAmount(pAmount);
+                if (!lAmount.HasValue && UnreadableText == null)
+                    UnreadableText = pAmount;
+                // Adding null gives null, and null stays null for the following amounts.
+                Amount = Amount + lAmount;
+            }
+        }
     }
 }
